The finish screen test only plays the three-star case, and it never checks the two stars that stay hidden once their delays have passed, or that the third star finishes growing. A five-star result, where every star should show, grow and sound, is not covered at all. Extend the coverage so both the hidden stars and the full five-star run are pinned down.

The single test sets GlobalData.stars to 3 and checks at 0.5 s that the first three stars are active and the last two are not. After that it only looks at stars[0] and stars[1] around 1.25 s. It then runs 24 more frames to 2.5 s and taps the centre. By that point the delays of 1.9 and 2.2 s for stars[3] and stars[4] have passed. Nothing checks that those hidden stars stay at size 0 and silent. Nothing checks that stars[2], with its 1.6 s delay, has reached full size. If StarScale grew or sounded a star whose object FinishStars had switched off, or if the star count were misread, this test would not notice.

I want to sharpen the existing test at the 2.5 s point, right after the 24 frames and before the tap. It should check that the first three stars are at size 1 within four decimals, that the last two are still at size 0, and that neither of their sounds is playing. Star 0 is already known to be full 0.25 s after its 1.0 s delay. Star 2's delay of 1.6 s therefore leaves it full by about 1.85 s, well before 2.5 s. For stars 3 and 4, today the test simply says nothing about them at 2.5 s. With the new checks, a size of 0 and silence for both become required. The comment above that step states only the 2.55 s tap, so it has to grow to describe the new 2.5 s checks.

The other gap is the upper bound of the star count. A separate fact with GlobalData.stars set to 5 shows whether FinishStars activates every entry rather than stopping one short. I prefer a second fact over changing the value inside the first test, because the first test's later steps about popping parts and corner taps do not depend on the star count and should keep their three-star setup. The new fact builds the same screen: camera with effects and Shake, finish object with a SpriteRenderer and a pop sound, five stars with clips and delays from 1.0 to 2.2 s, and all eight parts assigned. FinishStars probably touches those parts from the start, so leaving them null would risk a failure unrelated to the stars.

In the five-star case, all five stars must be active at 0.5 s. After 41 more frames, at 2.55 s, all five must be at size 1 within four decimals and all five sounds must be playing. Star 4's delay of 2.2 s plus the roughly 0.25 s growth ends near 2.45 s, so 2.55 s leaves two frames of slack. The clip is a long song loaded from Resources, so the first star's sound, started near 1.0 s, is still playing at 2.55 s. The new fact stops before the parts pop and before any tap, so it queues no share and opens no URL. That means it needs no clearing of AndroidSocialGate.shares.

No check in the existing test is loosened. The new assertions sit before the tap, so the tap timing and every later step stay as they are.

@@ -67,8 +67,13 @@
         EngineHost.Frame(0.05f);
         Assert.NotEqual(new Vector3(0, 0, -10), cam.transform.position);
 
-        // At 2.55 s a tap on the centre loads no level yet.
+        // At 2.5 s the three shown stars have all grown, while the two hidden ones stay at size 0
+        // and silent although their delays of 1.9 and 2.2 s have passed; at 2.55 s a tap on the
+        // centre loads no level yet.
         EngineHost.Frames(24, 0.05f);
+        Assert.All(stars.Take(3), s => Assert.Equal(1f, Size(s), 4));
+        Assert.All(stars.Skip(3), s => Assert.Equal(0f, Size(s)));
+        Assert.False(starSounds[3].isPlaying || starSounds[4].isPlaying);
         EngineHost.Tap(640, 360);
         EngineHost.Frame(0.05f);
         Assert.Equal("", Application.loadedLevelName);
@@ -106,4 +111,36 @@
         Assert.Equal("CreditsScreen", Application.loadedLevelName);
         Assert.True(GlobalData.toSelectScreen && GlobalData.startAtSelect);
     }
+
+    [Fact]
+    public void FinishWithFiveStarsShowsGrowsAndSoundsEveryStar()
+    {
+        MainCamera(typeof(effects), typeof(Shake));
+        GlobalData.stars = 5;
+        GlobalData.selectedGod = GlobalData.Gods.BEAR;
+        GameObject finish = Make("Finish", typeof(SpriteRenderer));
+        Sound(finish);
+        FinishStars fs = finish.AddComponent<FinishStars>();
+        GameObject[] stars = Enumerable.Range(0, 5).Select(i => Make("Star" + i)).ToArray();
+        AudioSource[] starSounds = stars.Select(Sound).ToArray();
+        for (int i = 0; i < 5; i++)
+        {
+            StarScale star = stars[i].AddComponent<StarScale>();
+            star.audio = starSounds[i];
+            star.delay = 1f + 0.3f * i;
+        }
+        GameObject[] parts = Enumerable.Range(0, 8).Select(i => Make("Part" + i)).ToArray();
+        fs.stars = stars;
+        fs.picture = finish;
+        fs.rateBG = parts[0]; fs.shareBG = parts[1];
+        fs.rateFist = parts[2]; fs.rateFistBG = parts[3]; fs.rateBG2 = parts[4]; fs.shareBG2 = parts[5];
+        fs.rateText = parts[6]; fs.shareText = parts[7];
+
+        // At 0.5 s every star is shown; by 2.55 s even the last, due at 2.2 s, has grown and sounds.
+        EngineHost.Frames(10, 0.05f);
+        Assert.All(stars, s => Assert.True(s.activeSelf));
+        EngineHost.Frames(41, 0.05f);
+        Assert.All(stars, s => Assert.Equal(1f, Size(s), 4));
+        Assert.All(starSounds, a => Assert.True(a.isPlaying));
+    }
 }
